In a tree built from ordinary tree nodes, partly ticking a nested group does not carry past that group: the node above it counts the group as having nothing ticked. Higher levels should show as partly selected whenever something below them is ticked, so collapsed branches don't hide selections.

The loop that recomputes a parent sorts each child into one of two outcomes: partial, if it is a TriStateTreeNode whose CheckState is Indeterminate, or counted, if Checked is true. A plain TreeNode has no place for a third value, since SetState only writes CheckState when the cast to TriStateTreeNode succeeds. A plain group that is partly ticked, with Checked false, therefore matches neither branch and looks the same as an empty one. The control's users do care about the difference: the charge type tree gives checked, indeterminate and unchecked nodes separate images, 3, 4 and 5.

Take a root with two plain groups, the first with one of two leaves ticked and the second with none. Under the present lines, recomputing the root leaves partial false and checkedCount 0, exactly what an untouched tree gives. With the new branch the first group is found to have a ticked leaf beneath it, so partial becomes true. If instead the first group is fully ticked with Checked true, checkedCount is 1 and partial stays false, before and after.

The missing information is already in the tree, so I look for it there: an unchecked plain child counts as partial when any node at any depth below it is checked. I could keep a side table of states for plain nodes, but it would have to follow nodes being added and removed. Requiring TriStateTreeNode everywhere would push the problem onto callers. The search has to recurse, because a plain group may hold another partly ticked plain group whose own Checked is false. It stops at the first hit.

I limit the new branch to nodes that are not TriStateTreeNode, since those carry their own CheckState and should keep being judged by it. One consequence is that an unchecked plain group whose children were all ticked without the group being brought up to date now counts as partial, which is closer to the truth than empty. An Indeterminate set by hand on a leaf under a plain group, with nothing checked below, still does not travel up. A test should use plain nodes three and four levels deep, tick one leaf, and check the topmost node's image, then untick it and check that the image goes back.

@@ -113,7 +113,7 @@
             {
                 TriStateTreeNode tri = child as TriStateTreeNode;
                 // One indeterminate child makes the parent indeterminate; plain TreeNode children
-                // count only through Checked.
+                // store only Checked, so an unchecked one is partial when any node below it is checked.
                 if (tri != null && tri.CheckState == CheckState.Indeterminate)
                 {
                     partial = true;
@@ -121,6 +121,10 @@
                 else if (child.Checked)
                 {
                     checkedCount++;
+                }
+                else if (tri == null && HasCheckedDescendant(child))
+                {
+                    partial = true;
                 }
             }
             CheckState state;
@@ -142,6 +146,21 @@
             // through TreeNode.Checked.
             node.Checked = state == CheckState.Checked;
             SetState(node, state);
+        }
+
+        /// <summary>
+        /// 节点之下（不含节点本身）是否有选中的节点
+        /// </summary>
+        private static bool HasCheckedDescendant(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked || HasCheckedDescendant(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SetState(TreeNode node, CheckState state)
